When several listeners subscribe to the same popup button, they all receive whichever object was subscribed last, because the popup keeps only one object per button. Unsubscribing any one listener also clears that object for the listeners that remain, so they then receive nothing. Each subscription should keep the object it was registered with, and removing one listener should leave the others untouched. Unsubscribe should also accept -1 for the close action, as Subscribe does. Today that call fails with an index error.

The popup keeps two parallel arrays sized by eButtonStyle.TRIPLE plus one. ListenersDelegate holds a multicast OnButtonClicked per slot, and m_Objects holds a single UnityEngine.Object per slot. Subscribe combines the listener into the slot's delegate with += and then overwrites m_Objects[index] with the object passed in. When the slot fires, the whole multicast delegate is invoked once with m_Objects[index]. So every listener on a slot receives the same object, and that object is whatever the most recent Subscribe call passed.

The comments in the current code already state this. Subscribe says several listeners can share a slot "but the slot keeps only the last object passed in". Unsubscribe says it "Clears the slot's object even if other listeners on that slot remain." The object parameter exists so each caller gets back something it needs, for example the store screen passes the item reference along with ConfirmCrafting. That purpose breaks as soon as a second party subscribes to the same button.

Here is a concrete case. Suppose ListenerA subscribes to slot 0 with itemX, then ListenerB subscribes to slot 0 with itemY. Pressing button A calls PopupButtonA, which invokes the combined delegate with m_Objects[0], which is itemY. Both listeners get itemY. If ListenerB then unsubscribes, m_Objects[0] becomes null. The next press calls ListenerA with null, even though ListenerA never changed its subscription. Under the new code, the first press gives ListenerA itemX and ListenerB itemY. After ListenerB unsubscribes, a press gives ListenerA itemX again.

There is a second, smaller gap in the same code. Subscribe maps index -1 to the close slot, but Unsubscribe uses the index as given. So Unsubscribe(-1, listener) indexes the array at -1 and throws. A caller that registered for close with -1 has to know that the close slot is 3 before it can undo the registration. That asymmetry belongs in the same change, because I am replacing the slot storage anyway.

The fix is to store subscriptions as pairs. I am adding a small private nested class, CListenerEntry, which holds the listener and its target object. Each slot then becomes a List of those entries, in subscription order. This replaces both arrays with one array of lists, m_Listeners, which Awake fills with empty lists. A parallel array of lists of objects would also work, but keeping the listener and its object in one entry makes it impossible for the two to drift apart. That drift is exactly the failure the current design has. I am also adding the System.Collections.Generic import for List.

I considered keeping the multicast delegate and wrapping each listener in a closure that captures its object. That gives per-listener objects cheaply, but it breaks Unsubscribe. The wrapper is a different delegate from the one the caller holds, so -= with the original listener would find nothing to remove. The store screen subscribes and later unsubscribes ConfirmCrafting by its method group, so removal by the caller's own delegate has to keep working. An explicit list with an equality check on the stored listener does that.

Removal should match what delegate -= does today, as far as callers can tell. Delegate subtraction removes the last occurrence of a matching listener, so subscribing the same method twice and unsubscribing once leaves one copy. Unsubscribe will walk the slot's list from the end and remove the first entry whose Listener equals the one passed in, then stop. Delegate equality compares target and method, so a method group created at the unsubscribe site matches the one created at subscribe time, just as it does now. An unknown listener is silently ignored, which is also what -= does.

Firing moves into one private helper, FireSlot, so PopupButtonA, B and C and the close path all share it instead of repeating the null-check-and-invoke pattern. When the slot's list is empty, nothing happens. This matches today's null check on the delegate. Otherwise FireSlot takes a snapshot of the list with ToArray and calls each entry's listener with this and that entry's own Target, in subscription order.

The snapshot matters because of how the current code behaves. A multicast delegate is immutable, and the argument m_Objects[index] is read before the call. So a listener that unsubscribes itself, subscribes another listener, or calls DestroyPopup during the callback does not change who is called in that round. Iterating a live List would either throw on modification or skip entries. Copying first keeps today's semantics. It also covers a close listener that triggers DestroyPopup, which sets m_Listeners to null: FireSlot already holds its copy and never reads the field again during the loop. If a listener throws, the later listeners are not called, which is the same as a throwing member of a multicast delegate today.

A new private ResolveSlot helper handles the -1 mapping, and Subscribe and Unsubscribe both go through it. It returns m_Listeners.Length - 1 for -1 and otherwise returns the index unchanged. Any other out-of-range index still throws an index exception, as it does now, because I do not want to invent new error behaviour. The close path in PopupClose keeps computing its slot as the last index of the array, now through FireSlot(m_Listeners.Length - 1).

Subscribe with a null listener is worth a thought. Today, += null is a no-op on the delegate, but the slot's object is still overwritten. In the new model, a null listener would become an entry that throws when its slot fires. So Subscribe returns early without storing anything. Only other listeners already on that slot could ever have received the object set by such a call, so callers see no difference beyond the object no longer being clobbered.

DestroyPopup currently nulls both arrays. It will now null the single m_Listeners array, and its comment about "listener arrays" needs to say lists instead. Pressing a button after DestroyPopup still dereferences a null field, exactly as before. I am deliberately not changing that here, since the popup is deactivated at that point anyway. The file's header comment says callers register "a listener and an object per button" and that the buttons call "those listeners with the popup and that object". Both phrases become false, so the header needs rewording to describe per-listener objects and subscription order.

The existing callers keep working unchanged. The store screen's Subscribe(0, ConfirmCrafting, pItemRef) and Unsubscribe(0, ConfirmCrafting) have the same signatures and, with a single listener, the same outcome. The close-with-Disabled path used by the craft plan screen still skips the close listeners and closes the popup. The button callbacks wired up as UnityActions remain public, parameterless methods with the same names.

A test should pin down several things. Two listeners on slot 0 with different objects must each receive their own object, in subscription order. Unsubscribing one of them must leave the other receiving its original object, not null. Subscribing the same listener twice and unsubscribing once must still fire it once. Subscribe(-1, ...) followed by PopupClose must fire the listener, and Unsubscribe(-1, ...) must remove it without throwing. A close listener that calls DestroyPopup must not prevent a second close listener from running in the same round. PopupClose with eCallbackAction.Disabled must call no close listener at all.

@@ -1,12 +1,14 @@
 /*
  * Runs a popup with a header, body text, an optional close icon and up to three buttons. Start
  * hides every button, then shows and places them according to m_Buttons, and Configure fills the
- * text properties. Callers register a listener and an object per button with Subscribe.
- * PopupButtonA, B and C and PopupClose then call those listeners with the popup and that object.
+ * text properties. Callers register listeners per button with Subscribe, each listener with its own
+ * object. PopupButtonA, B and C and PopupClose then call every listener on that slot, in the order
+ * they subscribed, with the popup and the object that listener registered.
  * Closing either plays the CPopupTransition hide animation or calls DestroyPopup at once, which
  * drops the listeners, deactivates the object and, when destroyOnDeactivate is set, destroys it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALRENOR.Framework
@@ -65,11 +67,25 @@
         //--------------------------------------------------------------
         #region Private
         // Delegate functions
-        OnButtonClicked[] ListenersDelegate;
-        /// <summary>
-        /// One object per listener slot; it is passed back to that slot's listeners when they fire.
-        /// </summary>
-        UnityEngine.Object[] m_Objects;    // Gameobject or Property object; Pass the object the delegate function will need
+        /// <summary>
+        /// One subscription: the listener and the object passed back to it when its slot fires.
+        /// </summary>
+        private class CListenerEntry
+        {
+            public OnButtonClicked Listener;
+            public UnityEngine.Object Target;    // Gameobject or Property object; Pass the object the delegate function will need
+
+            public CListenerEntry(OnButtonClicked pListener, UnityEngine.Object pTarget)
+            {
+                Listener = pListener;
+                Target = pTarget;
+            }
+        }
+
+        /// <summary>
+        /// One list per listener slot, in subscription order. Each entry keeps its own object.
+        /// </summary>
+        List<CListenerEntry>[] m_Listeners;
         private bool m_bDestroyOnDeactivate;
 
         #endregion Private
@@ -84,8 +100,11 @@
         {
             // Four slots: 0 to 2 for buttons A to C, and the last one, index 3, for the close
             // action.
-            ListenersDelegate = new OnButtonClicked[(int)CPopupDialogue.eButtonStyle.TRIPLE + 1];
-            m_Objects = new UnityEngine.Object[(int)CPopupDialogue.eButtonStyle.TRIPLE + 1];
+            m_Listeners = new List<CListenerEntry>[(int)CPopupDialogue.eButtonStyle.TRIPLE + 1];
+            for (int i = 0; i < m_Listeners.Length; i++)
+            {
+                m_Listeners[i] = new List<CListenerEntry>();
+            }
         }
 
 	    // Use this for initialization
@@ -137,16 +156,17 @@
         {
             // An index of -1 maps to the last slot, 3, so the listener fires on close rather than
             // on a button.
-            if (index == -1)
-            {
-                index = ListenersDelegate.Length - 1; // Make it as close button
-            }
-
-            // Listeners combine, so several can share a slot, but the slot keeps only the last
-            // object passed in.
-            ListenersDelegate[index] += listener;
-
-            m_Objects[index] = pObj;
+            index = ResolveSlot(index);
+
+            // A null listener would have nothing to call, so it is not stored.
+            if (listener == null)
+            {
+                return;
+            }
+
+            // Listeners combine, so several can share a slot, and each one keeps the object it
+            // was subscribed with.
+            m_Listeners[index].Add(new CListenerEntry(listener, pObj));
         }
 
 
@@ -158,9 +178,20 @@
         /// <param name="listener"></param>
         public void Unsubscribe(int index, OnButtonClicked listener)
         {
-            ListenersDelegate[index] -= listener;
-            // Clears the slot's object even if other listeners on that slot remain.
-            m_Objects[index] = null;
+            // -1 means the close slot here too, as it does for Subscribe.
+            index = ResolveSlot(index);
+
+            // Only the latest matching subscription goes, as with delegate removal; the other
+            // listeners on the slot keep their own objects.
+            List<CListenerEntry> pEntries = m_Listeners[index];
+            for (int i = pEntries.Count - 1; i >= 0; i--)
+            {
+                if (pEntries[i].Listener == listener)
+                {
+                    pEntries.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         //--------------------------------------------------------------
@@ -211,6 +242,36 @@
             if (pProp != null)
             {
                 pProp.Value = txt;
+            }
+        }
+
+        private int ResolveSlot(int index)
+        {
+            // -1 stands for the close action, which lives in the last slot.
+            if (index == -1)
+            {
+                return m_Listeners.Length - 1; // Make it as close button
+            }
+
+            return index;
+        }
+
+        private void FireSlot(int index)
+        {
+            List<CListenerEntry> pEntries = m_Listeners[index];
+
+            // Nothing happens when no listener is subscribed to the slot.
+            if (pEntries.Count == 0)
+            {
+                return;
+            }
+
+            // Work on a copy, so a listener that unsubscribes, subscribes or destroys the popup
+            // while the slot fires does not change who is called this time.
+            CListenerEntry[] pSnapshot = pEntries.ToArray();
+            for (int i = 0; i < pSnapshot.Length; i++)
+            {
+                pSnapshot[i].Listener(this, pSnapshot[i].Target);
             }
         }
 
@@ -305,12 +366,7 @@
             {
                 // invoke the delegate closing button's function
 
-                int index = ListenersDelegate.Length - 1;
-
-                if (ListenersDelegate[index] != null)
-                {
-                    ListenersDelegate[index](this, m_Objects[index]);
-                }
+                FireSlot(m_Listeners.Length - 1);
             }
 
             // Close the dialogue box
@@ -334,10 +390,9 @@
         /// </summary>
         public void DestroyPopup()
         {
-            // After this the listener arrays are null, so the popup is deactivated and gets no
+            // After this the listener lists are null, so the popup is deactivated and gets no
             // more button or close calls.
-            ListenersDelegate = null;
-            m_Objects = null;
+            m_Listeners = null;
             this.gameObject.SetActive(false);
 
             // When false, the deactivated GameObject is left in place.
@@ -357,30 +412,21 @@
             Debug.Log("ButtonA");
 
             // Slot 0 belongs to button A; nothing happens when no listener is subscribed there.
-            if (ListenersDelegate[0] != null)
-            {
-                ListenersDelegate[0](this, m_Objects[0]);
-            }
+            FireSlot(0);
         }
         //--------------------------------------------------------------
         public void PopupButtonB()
         {
             Debug.Log("ButtonB");
 
-            if (ListenersDelegate[1] != null)
-            {
-                ListenersDelegate[1](this, m_Objects[1]);
-            }
+            FireSlot(1);
         }
         //--------------------------------------------------------------
         public void PopupButtonC()
         {
             Debug.Log("ButtonC");
 
-            if (ListenersDelegate[2] != null)
-            {
-                ListenersDelegate[2](this, m_Objects[2]);
-            }
+            FireSlot(2);
         }
 
         public bool destroyOnDeactivate
